A data provider stands entirely alone today. Get and Has only see values bound in that one instance, and binding a different value to an occupied slot throws. Code that needs a few values of its own on top of shared ones must therefore copy everything or disturb the shared provider. Let a provider be created on top of an existing one: it should read through to that provider for anything it has not bound, and its own values should take precedence. Binding and unbinding must never affect the underlying provider. Callers should also be able to tell own values from inherited ones. Standalone providers must behave as before.

The provider keeps one dictionary, keyed by type and then by name, and every question is answered from that dictionary alone. Get looks up the map for typeof(T), throws if there is none, looks up the name in it and throws again if nothing comes back. Has does the same walk with ContainsKey. Neither has anywhere else to look, so a value is either in this instance or it does not exist.

That becomes awkward together with the rule in the class comment that a slot accepts one value and a different value throws. Suppose a shared provider holds the unnamed int 5 and one part of the program needs 7 for a while. Bind(7) on the shared provider throws an ArgumentException. The way around it is to unbind 5, bind 7, and later put 5 back, during which every other reader sees 7. The program does keep one of these providers in a static field, so a shared instance is the normal situation and not a contrived one.

The need is layering: a small provider with its own values that defers to a larger one for the rest. I give the class an optional parent, passed to a second constructor. Reads start at the provider that is asked and move up through the parents until one of them has the slot. Writes stay where they are made. The conflict rule keeps its meaning within one provider, and a child can hold 7 while its parent goes on holding 5.

One alternative is to copy the parent's bindings into the child at construction. That takes less code in Get and Has, but it fails on both counts that matter. A value bound in the parent afterwards would never reach the child, and binding 7 in the child would collide with the copied 5 and throw, which is the very situation I want to solve. The other alternative is a way to replace a bound value in place. That weakens the once-only rule for everybody and still makes the override visible to all readers of the shared instance.

The parent is a readonly field set only in the constructor. That is deliberate: a provider can only name a parent that already exists, and the link can never be redirected later, so a chain cannot loop and the walk always ends. A settable parent would need a cycle check on every assignment. The parameterless constructor leaves the field null, which is what marks a standalone provider.

The new constructor rejects a null parent with an ArgumentNullException. Accepting it would quietly produce a standalone provider, and the mistake would surface much later as a missing binding somewhere else. Whoever wants a standalone provider already has the constructor without arguments, so nothing is lost by being strict here.

Get and Has must agree about which provider answers, so I put the walk in one private method, TryFind, and let both call it. It reports whether the slot was found, hands out the value, and also says whether any provider along the way knows the type. Get needs that last piece because it throws two different messages, one for an unknown type and one for a known type with an unknown name. Folding them together would be simpler, but it would change texts that callers get today for no gain.

Take a parent with the string "A" under "title" and a child with the string "B" under "subtitle". Under the present lookup, asking the child's dictionary for "title" finds the string map, gets null for the name, and throws "No known binding for type System.String with name title available." With the walk, the child's map misses, the parent's map hits, and the result is "A". Asking for "footer" misses in both, but the type is known, so the same wording about the missing name comes out. Asking for an int that neither holds gives "Unknown binding for type System.Int32 available.", as it does now.

For the int case, the child binds 7 over the parent's 5. The child returns 7 and stops there, while the parent returns 5 throughout. When the child unbinds its int, its next Get<int>() returns 5 again, because the slot is free in the child and the walk continues. That restoring effect comes for free, and it is the main reason I want Unbind to leave the parent alone: removing a local override should reveal the shared value, not destroy it.

A slot bound to null needs a decision. Today Has says true for it, since ContainsKey only looks at the key, whereas Get throws because it treats a null result as missing. I leave that as it is for a standalone provider. In a chain, the walk stops at the first provider that has the key, even if the value is null. Has on the child is then true and Get throws, even when the parent holds something usable in that slot. Skipping nulls would let Get answer from one provider while the key sits in another, which is harder to explain than a null that hides its parent.

Once Has includes inherited values, it can no longer tell a caller whether Unbind has anything to remove or whether a value is a local override. I add HasOwn for that, with and without a name like the other methods, which looks only in the provider's own bindings. The alternative, keeping Has local and leaving only Get to inherit, would break the promise that Has answers the same question as Get without throwing. The early exit in Has on an empty dictionary also has to go, because an empty child may still have a parent full of values. It only saved a lookup, so a standalone provider gives the same answers without it.

Bind, Unbind and UnbindAll need no new logic, only a clear contract. UnbindAll clears this provider's own dictionary, so a child that is emptied falls back to its parent completely. The program clears its static provider with UnbindAll, and for that instance, created without arguments, the result is the same as before. The class comment has to change as well, since it says Get throws when the type or the name is missing, and with a parent that is only true when it is missing everywhere along the chain.

The parent is consulted live on each read. Something bound in it after the child is created is therefore visible through the child, and clearing it takes the inherited values away. That is the behaviour I want from a shared base, though it means a child is not a snapshot. The cost of a read grows with the number of parents, at most two dictionary lookups for each, which should not matter for chains of two or three. The class takes no lock around these reads, and I add none.

Tests should pin down the layering first: an inherited value is returned, an own value wins, the parent still returns its own, and unbinding in the child reveals the parent's value. After that come UnbindAll on the child leaving the parent intact, HasOwn being false where Has is true for an inherited slot, and a chain of three providers in which only the topmost has the value. The two messages in Get deserve a check with the type known only in the parent, as does the null slot that hides a parent value. A last group should run Get and Has on a standalone provider, to hold the present results in place.

@@ -2,9 +2,13 @@
  * Stores values in a two-level dictionary, keyed first by the compile-time type argument T and
  * then by a name object. Bind accepts a value once per type and name: binding the same slot again
  * with an equal value does nothing, while a different value throws. Get throws when the type or
- * the name is missing, and Has answers the same question without throwing. Overloads without a
- * name all use the shared NO_NAME sentinel, so an unnamed binding and named bindings of one type
- * can coexist.
+ * the name is missing here and in every parent, and Has answers the same question without
+ * throwing. Overloads without a name all use the shared NO_NAME sentinel, so an unnamed binding
+ * and named bindings of one type can coexist.
+ *
+ * A provider can be created on top of a parent. Get and Has then look in the parent for every slot
+ * this provider has not bound itself, while Bind, Unbind and UnbindAll touch only its own
+ * bindings. An own value therefore hides the parent's value without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +24,29 @@
         /// </summary>
         private readonly Dictionary<Type, Dictionary<object, object>> bindings;
 
+        /// <summary>
+        /// Null for a provider that stands alone. Fixed at construction, so a chain of parents can
+        /// never loop back on itself.
+        /// </summary>
+        private readonly ExtendedDataProvider parent;
+
         public ExtendedDataProvider()
         {
             this.bindings = new Dictionary<Type, Dictionary<object, object>>();
+        }
+
+        /// <summary>
+        /// Creates a provider that falls back to the given parent for slots it has not bound.
+        /// </summary>
+        public ExtendedDataProvider(ExtendedDataProvider parent)
+            : this()
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            this.parent = parent;
         }
 
         /// <summary>
@@ -36,6 +60,10 @@
             Bind(value, NO_NAME);
         }
 
+        /// <summary>
+        /// Binds in this provider only. A value that a parent holds in the same slot is no
+        /// conflict; it is hidden for as long as the own binding exists.
+        /// </summary>
         public void Bind<T>(T value, object name)
         {
             var key = typeof(T);
@@ -74,22 +102,22 @@
             return Get<T>(NO_NAME);
         }
 
+        /// <summary>
+        /// Returns the own value if there is one, otherwise the value of the nearest parent that
+        /// has the slot.
+        /// </summary>
         public T Get<T>(object name)
         {
             var key = typeof(T);
 
-            Dictionary<object, object> innerMap = null;
-            // TryGetValue leaves innerMap null when the type was never bound, which the next check
-            // turns into an exception.
-            bindings.TryGetValue(key, out innerMap);
-
-            if (innerMap == null)
+            object result;
+            bool typeKnown;
+            TryFind(key, name, out result, out typeKnown);
+
+            if (!typeKnown)
             {
                 throw new ArgumentException("Unknown binding for type " + key + " available.");
             }
-
-            object result = null;
-            innerMap.TryGetValue(name, out result);
 
             if (result == null)
             {
@@ -107,23 +135,23 @@
 
         public bool Has<T>(object name)
         {
-            int numBindings = bindings.Count;
-
-            // Skips the type lookup when nothing is bound at all; the result is false either way.
-            if (numBindings > 0)
-            {
-                var key = typeof(T);
-
-                if (bindings.ContainsKey(key))
-                {
-                    Dictionary<object, object> innerMap = bindings[key];
-                    return innerMap.ContainsKey(name);
-                }
-
-                return false;
-            }
-
-            return false;
+            object result;
+            bool typeKnown;
+            return TryFind(typeof(T), name, out result, out typeKnown);
+        }
+
+        public bool HasOwn<T>()
+        {
+            return HasOwn<T>(NO_NAME);
+        }
+
+        /// <summary>
+        /// Like Has, but ignores the parents: true only for a slot bound in this very provider.
+        /// </summary>
+        public bool HasOwn<T>(object name)
+        {
+            Dictionary<object, object> innerMap;
+            return bindings.TryGetValue(typeof(T), out innerMap) && innerMap.ContainsKey(name);
         }
 
         public void Unbind<T>()
@@ -131,6 +159,10 @@
             Unbind<T>(NO_NAME);
         }
 
+        /// <summary>
+        /// Removes an own binding only. If a parent has the same slot, its value becomes visible
+        /// through this provider again.
+        /// </summary>
         public void Unbind<T>(object name)
         {
             Type key = typeof(T);
@@ -155,8 +187,37 @@
 
         public void UnbindAll()
         {
-            // Drops every type together with all of its named and unnamed values.
+            // Drops every own type together with all of its named and unnamed values. A parent
+            // keeps everything it holds.
             bindings.Clear();
+        }
+
+        /// <summary>
+        /// Walks from this provider up through its parents and stops at the first one that has the
+        /// slot. typeKnown tells a missing type from a missing name for the messages in Get.
+        /// </summary>
+        private bool TryFind(Type key, object name, out object result, out bool typeKnown)
+        {
+            result = null;
+            typeKnown = false;
+
+            for (var provider = this; provider != null; provider = provider.parent)
+            {
+                Dictionary<object, object> innerMap;
+
+                if (provider.bindings.TryGetValue(key, out innerMap))
+                {
+                    typeKnown = true;
+
+                    // A slot bound to null also ends the walk, so Get and Has pick the same one.
+                    if (innerMap.TryGetValue(name, out result))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
